A mirrored label widget draws its two copies back to back, meeting exactly at the midline, so there is no room to fold or cut between them. The offset that could separate them is fixed at zero in the drawing code. Let callers set a `MirrorGap` on a widget, in the same units as its bounds, defaulting to none. Drawing and content measurement must agree on it, an oversized gap must still leave both copies room, and clones must keep it. Negative or non-finite values are rejected. It is neither saved to XML nor part of equality.

When a widget is mirrored, `RenderMirrowed` builds one set of half-height bounds and draws the content twice: upright in the lower half, then rotated by 180 degrees in the upper half. The distance of each copy from the midline is held in a local `mirrorOffset`, and that local is always zero. The arithmetic around it already subtracts the offset from the part height and moves both translations by it, so the drawing is prepared for a separation that nobody can ask for.

The comment beside that local says the offset is in millimetres, but the value goes straight into sums with `bounds.Height`, so whatever is put there is in the units of the bounds. I want the new setting to state those units plainly instead of inheriting a comment that would mislead the first person to use a nonzero value. A caller who thinks in millimetres converts before setting it.

Simply giving the local a different constant is the smallest step, but it would move the output of every existing mirrored label and still leave no choice per widget. A property on the widget with a default of zero is better: with zero, the offset comes out as zero and both the part height and the translations keep their present values. I define the property as the whole strip between the copies, since that is what a person measures with a ruler, and halve it internally.

Drawing alone is not enough. `GetContentSize` passes half of the height to `GetContentSizeOnePart` and doubles the height that comes back. If only the drawing knew about the gap, a widget would be measured against more room than it gets, and a layout sized from the result would leave each copy short. The layout manager does call `GetContentSize` on its cell objects, so the mismatch would probably show up as clipped or shrunken content. The same offset therefore has to be taken from the part height before measuring and returned to the total afterwards.

I put the offset calculation in one small private method used by both places. That keeps the two from drifting apart, and it gives a single home for the question of what happens when the gap does not fit. A `Rect` refuses a negative height, so a gap of 50 in an area 40 high would throw in the middle of drawing if it were applied literally.

Clamping the gap to the full height would avoid the exception but leave both copies with zero height, and a subclass that lays out text in a zero-height box may not cope with that; I would have to check each one. Limiting the gap to half of the available height is gentler: each copy always keeps at least a quarter of the area, and a positive height never becomes zero. The stored value is not altered, so a widget enlarged later gets the full gap it was given.

Take bounds 0,0,100,40 with no rotation. At present the lower copy covers y 20 to 40 and the upper copy covers 0 to 20, and with a gap of 0 this remains the case. With a gap of 8 the offset is 4, each part is 16 high, the lower copy covers 24 to 40 and the upper one 0 to 16, leaving 16 to 24 empty. With a gap of 50 the gap is narrowed to 20, so each part is 10 high and the strip runs from 10 to 30.

For measuring, take bounds 100x40 at `Rotation90`, which is 40x100 in the label's own axes. Today the part is 40x50, and a result of 30x20 becomes 30x40 and then 40x30 after the axes are swapped back. With a gap of 8 the part is 40x46; if the content still measures 30x20, the height is 40 plus 8, and the final size is 48x30. Because the gap is applied in the label's axes, it turns with the content, which is what a fold line should do.

A part that measures to no height needs a decision. The doubled height is zero today, and adding a gap to it would make an empty widget claim a strip of space that separates nothing. I only add the gap when the part has a height, so an empty mirrored widget still reports zero. An unbounded height is also safe, because the smaller of a finite gap and infinity is the gap itself.

The setter rejects negative numbers, NaN and infinities with `ArgumentOutOfRangeException`. A negative gap would make the copies overlap, and NaN would spread through every rectangle without a clear cause, so failing at the assignment is kinder. A valid assignment raises `PropertyChanged`, so that a listener can lay the widget out again. The layout code subscribes to that event, though whether it reacts to every property name still has to be checked.

`Clone` must copy the value, because the layout manager replaces a cell's object with its clone and would otherwise lose the gap silently. I keep the setting out of XML with `XmlIgnore`, since adding an element would change the shape of saved labels. `EqualsBase` is documented as comparing only serialized fields, so the gap stays out of it as well, and its comment should say so. A host that wants the gap after loading a file has to set it again.

A test should pin the zero default first: part bounds and measured sizes for a mirrored widget match the present numbers. Then a recording subclass can check the part height of 16 for a gap of 8 in a height of 40, the narrowed height of 10 for a gap of 50, and the 48x30 result at `Rotation90`. Further cases cover the empty part, an unmirrored widget ignoring the gap, the rejected values leaving the old one in place, and a clone carrying the gap. The comments that quote coordinates for the two copies hold only without a gap, so they need to say that.

@@ -51,6 +51,12 @@
         private Color _foregroundColor = Colors.Black;
         private WidgetRotation _rotation;
         private bool _isMirrored = false;
+        /// <summary>
+        /// The gap never takes more than this share of the height, so each mirrored copy keeps at
+        /// least a quarter of the area.
+        /// </summary>
+        private const double MaxMirrorGapShare = 0.5;
+        private double _mirrorGap = 0;
         private bool _isVariable = false;
         /// <summary>
         /// Stays -1 when the XML read by the XmlRetriever constructor has no GroupID element.
@@ -165,6 +171,7 @@
             LabelObject clone = CloneWidget();
             clone._name             = _name;
             clone._isMirrored       = _isMirrored;
+            clone._mirrorGap        = _mirrorGap;
             clone._backgroundColor  = _backgroundColor;
             clone._foregroundColor  = _foregroundColor;
             clone._linkedObjectName = _linkedObjectName;
@@ -313,6 +320,27 @@
             { 
                 _isMirrored = value;
                 OnPropertyChanged(MirroredTag);
+            }
+        }
+
+        /// <summary>
+        /// Height of the empty strip between the two copies of a mirrored widget, along the
+        /// label's own vertical axis and in the same units as RenderParams.Bounds. It has no
+        /// effect while IsMirrored is false, is not written to XML, and is narrowed when the area
+        /// is too small for it.
+        /// </summary>
+        [XmlIgnore]
+        public double MirrorGap
+        {
+            get { return _mirrorGap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "MirrorGap must be a finite, non-negative number.");
+
+                _mirrorGap = value;
+                OnPropertyChanged("MirrorGap");
             }
         }
 
@@ -541,7 +569,7 @@
 
         /// <summary>
         /// Without mirroring the subclass draws once in the whole area; with mirroring each half
-        /// gets half the height and the same content is drawn twice.
+        /// gets half the height, less its share of MirrorGap, and the same content is drawn twice.
         /// </summary>
         private void RenderMirrowed(RenderParams renderParams)
         {
@@ -551,21 +579,24 @@
                 return;
             }
 
-            // At zero the two halves meet exactly at the midline.
-            double mirrorOffset = 0;// offset in mm, to render each half prinlty cut
             var bounds = renderParams.Bounds;
+            // Both halves give up the same amount, so the gap stays centered on the midline; at
+            // zero the two halves meet exactly there.
+            double mirrorOffset = GetMirrorOffset(bounds.Height);
 
             var rendBounds = new Rect(0, 0, bounds.Width, bounds.Height / 2.0 - mirrorOffset);
             var transform = new TransformGroup();
 
-            // First copy: upright in the lower half; for bounds 0,0,100,40 it covers y 20 to 40.
+            // First copy: upright in the lower half; for bounds 0,0,100,40 it covers y 20 to 40
+            // without a gap, and y 24 to 40 with a gap of 8.
             transform.Children.Add(new TranslateTransform(bounds.X,
                     bounds.Y + bounds.Height / 2.0 + mirrorOffset));
             RenderOnePartInternal(renderParams, rendBounds, transform);
 
             transform = new TransformGroup();
-            // Second copy: rotated 180 about the midline, so local (0,0) maps to (Right, Top+20)
-            // and local (100,20) to (Left, Top), filling the upper half upside down.
+            // Second copy: rotated 180 about the midline, so without a gap local (0,0) maps to
+            // (Right, Top+20) and local (100,20) to (Left, Top), filling the upper half upside
+            // down; a gap of 8 moves the local origin to (Right, Top+16).
             transform.Children.Add(new RotateTransform(180));
             transform.Children.Add(new TranslateTransform(bounds.Right,
                 bounds.Top + bounds.Height / 2.0 - mirrorOffset));
@@ -591,6 +622,16 @@
         }
 
         /// <summary>
+        /// Distance of each mirrored copy from the midline, which is half of MirrorGap after
+        /// limiting it to what the given full height allows. Drawing and measuring both use it, so
+        /// they agree on the room one copy gets.
+        /// </summary>
+        private double GetMirrorOffset(double fullHeight)
+        {
+            return Math.Min(_mirrorGap, fullHeight * MaxMirrorGapShare) / 2.0;
+        }
+
+        /// <summary>
         /// Measures in the label's own axes: for 90/270 both resolution and bounds swap X with Y
         /// and width with height, and the result is swapped back at the end.
         /// </summary>
@@ -608,14 +649,24 @@
             Size contentSize;
             if (_isMirrored)
             {
-                // Mirrored content is measured in half the height and the height doubled; for
-                // bounds 100x40 at Rotation90, the half area is 40x50, a result of 30x20 becomes
-                // 30x40, then 40x30 after swapping back.
+                // Mirrored content is measured in half the height less its share of the gap, then
+                // the height is doubled and the gap added back; for bounds 100x40 at Rotation90
+                // without a gap, the half area is 40x50, a result of 30x20 becomes 30x40, then
+                // 40x30 after swapping back. With a gap of 8 the half area is 40x46 and the same
+                // result ends as 48x30.
+                double mirrorOffset = GetMirrorOffset(bounds.Height);
                 var screenSize = GetContentSizeOnePart(
                     new RenderParams(renderParams.RenderDrawingContext, res,
                       renderParams.IsPrinting,
-                      new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2), renderParams.FlowDirection));
-                contentSize = new Size(screenSize.Width, 2 * screenSize.Height);
+                      new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2 - mirrorOffset),
+                      renderParams.FlowDirection));
+
+                // Without content there is nothing to separate, so no gap is reported.
+                double mirroredHeight = 2 * screenSize.Height;
+                if (mirroredHeight > 0)
+                    mirroredHeight += 2 * mirrorOffset;
+
+                contentSize = new Size(screenSize.Width, mirroredHeight);
             }
             else
             {
@@ -663,7 +714,7 @@
 
         /// <summary>
         /// Compares only the serialized base fields, with colors compared through
-        /// Utils.ColorEquals; OutlineColor and Tag take no part.
+        /// Utils.ColorEquals; OutlineColor, MirrorGap and Tag take no part.
         /// </summary>
         protected virtual bool EqualsBase(LabelObject other)
         {
